The box clipping here only clamps points: each coordinate is pulled to the nearest edge on its own. That is fine for a single position, but applied to the vertices of a line it changes the line. A segment from (-5,0) to (5,10) against the box 0..10 comes back as (0,0)-(5,10), which has a different slope. A route that leaves the box and comes back gets a made-up stretch along the edge. We need real segment and polyline clipping for both point types: inside points keep their values, crossings land on the edges, and a line that leaves the box is split into separate parts.

Today the only clipping in this class is the Clip family. The single-point overload and the array overload both end up in a private per-axis routine. It compares pt.x with xmin and xmax and replaces it with the violated bound, does the same for y, and then looks at infinities. The PixelPointF copy is the same on _x and _y. The array overload runs that routine over every element in place. Each vertex is handled in isolation. Nothing knows that two neighbouring points form a segment, so the clamped result is a set of points in the box, not the part of the original line that lies in the box.

A concrete case shows the difference. Take the box (0,0)-(10,10) and the segment (-5,0) to (5,10). Clamping moves the first point to (0,0) and leaves the second alone, giving (0,0)-(5,10). The real line crosses x = 0 halfway along, at (0,5). So the clamped segment has a steeper slope and a start point the original line never touched. A polyline (2,2), (18,2), (18,8), (2,8) clamps to (2,2), (10,2), (10,8), (2,8). Drawn, that shows a vertical stroke along the right edge at x = 10 that is not in the data. The correct answer is two separate parts, (2,2)-(10,2) and (10,8)-(2,8).

I am adding two public operations per point type. The first clips one segment through refs and returns whether any of it is in the box. The second clips a polyline given as a ReadOnlySpan, the same input shape CreateFromPoints already takes, and returns a List of point arrays, one per visible part. That needs System.Collections.Generic at the top of the file. Clip, Within and the rest keep exactly their current behaviour. Point clamping is still the right tool for a single cursor or label position.

Bounds<T> gets its operations by casting a new BoundsOperations to IBoundsOperations<T>, so it only sees interface members. I am not widening the interface here. The new methods are public overloads on the class alone, and the comment over the explicit interface members should say so, so nobody goes looking for them on Bounds<T>. The header comment also gains a sentence describing the segment clipping.

For the geometry I use Liang–Barsky rather than Cohen–Sutherland. The file already works axis by axis with closed ranges: the private Intersects helper and Within both treat touching ends as overlap. Liang–Barsky fits that shape. Walk the segment as start + t·(end − start) with t in 0..1. Each of the four edges gives a pair (p, q): p is the signed direction across the edge and q is the start's distance inside it. Entering edges raise t0, leaving edges lower t1, and the segment is rejected when t0 would pass t1. An edge parallel to the segment (p == 0) rejects only when q is negative, so a segment lying exactly on an edge is kept, matching Within, where edges count as inside. A private static ClipEdge holds that per-edge rule. A private static ClipSegment on plain doubles holds the rest, in the style of the private Clip overloads that take separate min and max values.

I compute everything in double for both point types rather than writing a float copy of the core. Floats widen to double exactly, so the inputs are unchanged. On the way back a crossing is narrowed with a float cast. Because the box edges are floats, a double value inside [xmin, xmax] rounds to a float that is still inside it. The public PixelPointF overloads stay thin, like the rest of the file's per-type pairs.

Exactness at endpoints matters more than it looks. A polyline part is built by chaining segments, and a vertex inside the box must appear with its original value, not x0 + 1·dx, which can differ in the last bit. So the core recomputes an endpoint only when its parameter moved: the end only when t1 < 1, the start only when t0 > 0. For an inside start every q is non-negative, so each entering edge gives a ratio at or below zero and t0 stays 0. For an inside end, q on each leaving edge is at least p, because both come from subtracting the same x0 and rounding is monotone, so the ratio is at least 1 and t1 stays 1. The end is recomputed before the start, because both formulas need the original start. A moved endpoint is also clamped into the box, since x0 + t·dx can round to a hair outside the edge it was meant to hit.

Non-finite input needs an explicit rule, because NaN slips through comparisons. With a NaN coordinate, p is NaN: it is neither zero nor negative, and both comparisons in the positive branch are false. ClipEdge would then accept the edge, and the segment would come back "clipped" but untouched. NaN bounds behave the same way through q. The core therefore rejects a segment when any bound is NaN or any coordinate is NaN or infinite. A small IsFinite helper built from double.IsNaN and double.IsInfinity covers the coordinate check, because the file already relies on IsInfinity. Infinite bounds are still accepted: xmax − x0 is then +∞, the ratio is ±∞, and that edge never narrows the range, which is what an unbounded side should do.

The polyline walk is straightforward. For each consecutive pair, clip the segment. If nothing is visible, the current part is finished and flushed into the result. If something is visible, the part starts with the clipped start point when it is empty, and the clipped end point is always appended. If the end moved, the line has left the box at that point, so the part is flushed. A new part can only begin on a segment whose start was moved or which follows a flushed part, so a re-entry always opens a fresh array and never joins across the gap. At the end the last part is flushed. A shared generic FlushPiece turns the working list into an array and clears it. Every emitted part has at least two points, because a visible segment always contributes its end.

Running the earlier examples through the new lines: for (-5,0)-(5,10), dx = dy = 10. The left edge gives p = −10, q = −5, ratio 0.5, so t0 = 0.5. The right edge gives ratio 1.5, the bottom edge gives −0, and the top edge gives 1, so t1 stays 1. Only the start moves, to (-5 + 5, 0 + 5) = (0,5), and the result is (0,5)-(5,10). For the polyline, (2,2)-(18,2) has t1 = 8/16 = 0.5 and ends at (10,2), flushing [(2,2),(10,2)]. The segment (18,2)-(18,8) is parallel to the right edge with q = −8 and is rejected. The segment (18,8)-(2,8) gets t0 = 0.5 from the right edge and starts at (10,8), giving [(10,8),(2,8)].

Some edge cases are worth stating. A span with fewer than two points has no segments and gives an empty list. A single point inside is not returned as a part, and Within already answers that question. A segment that only grazes a corner produces a degenerate two-point part with equal points, because t0 == t1 still counts as visible. A start lying on an edge and heading outward gives t1 = 0 and the same degenerate part. Repeated vertices give zero-length segments that stay inside or are rejected as a whole. As with Clip and Within, an inverted box with min above max on an axis is outside what these methods promise.

Tests should pin down a few things. The diagonal example must give (0,5)-(5,10). The polyline example must give exactly two parts with those points. Fully inside segments must come back bit-identical. Segments on or touching an edge must be kept. Segments wholly outside must return false and leave the refs unchanged. NaN coordinates and NaN bounds must be rejected. For PixelPointF there should be one case with a crossing at a non-representable position, checking that the narrowed point still satisfies Within.

@@ -6,9 +6,12 @@
  * separate min and max corners. Within, Clip, Centre and Intersects give meaningful results only
  * when min is not greater than max on each axis, which CreateFromPoints ensures for non-empty
  * input.
+ * Clip only clamps points; ClipSegment and ClipPolyline cut lines at the box edges instead, so a
+ * clipped line keeps its direction and is split where it leaves the box.
  */
 using Zalvedor.Core.Geo.GeoPix;
 using System;
+using System.Collections.Generic;
 
 namespace Zalvedor.Core.Geo
 {
@@ -20,7 +23,8 @@
     }
 
     /// <summary>
-    /// Clamps each array element in place rather than returning new points.
+    /// Clamps each array element in place rather than returning new points. Each point is moved on
+    /// its own, so for the vertices of a line use ClipPolyline, which keeps the line's shape.
     /// </summary>
     public void Clip(in ProjectedPointD min, in ProjectedPointD max, ProjectedPointD[] pts)
     {
@@ -45,6 +49,56 @@
     }
 
     /// <summary>
+    /// Cuts the segment p0-p1 to the box: an endpoint inside keeps its exact value and an endpoint
+    /// outside moves to where the segment crosses the edge, so (-5,0)-(5,10) in 0..10 gives
+    /// (0,5)-(5,10). Returns false and leaves both points untouched when no part of the segment
+    /// lies in the box or a coordinate is NaN or infinite.
+    /// </summary>
+    public bool ClipSegment(in ProjectedPointD min, in ProjectedPointD max, ref ProjectedPointD p0,
+      ref ProjectedPointD p1)
+    {
+      double x0 = p0.x, y0 = p0.y, x1 = p1.x, y1 = p1.y;
+      if (!ClipSegment(min.x, max.x, min.y, max.y, ref x0, ref y0, ref x1, ref y1, out _, out _))
+        return false;
+      p0.x = x0;
+      p0.y = y0;
+      p1.x = x1;
+      p1.y = y1;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the parts of the polyline that lie in the box, in order. The line is split where it
+    /// leaves the box and a new part starts where it comes back, so no stretch along an edge is
+    /// invented. Each part has at least two points; fewer than two input points, or a line that
+    /// never reaches the box, give an empty list.
+    /// </summary>
+    public List<ProjectedPointD[]> ClipPolyline(in ProjectedPointD min, in ProjectedPointD max,
+      ReadOnlySpan<ProjectedPointD> pts)
+    {
+      var pieces = new List<ProjectedPointD[]>();
+      var piece = new List<ProjectedPointD>();
+      for (int i = 1; i < pts.Length; i++)
+      {
+        double x0 = pts[i - 1].x, y0 = pts[i - 1].y, x1 = pts[i].x, y1 = pts[i].y;
+        if (!ClipSegment(min.x, max.x, min.y, max.y, ref x0, ref y0, ref x1, ref y1, out _, out bool endMoved))
+        {
+          FlushPiece(piece, pieces);
+          continue;
+        }
+
+        if (piece.Count == 0)
+          piece.Add(new ProjectedPointD(x0, y0));
+        piece.Add(new ProjectedPointD(x1, y1));
+        if (endMoved)
+          FlushPiece(piece, pieces);
+      }
+
+      FlushPiece(piece, pieces);
+      return pieces;
+    }
+
+    /// <summary>
     /// Edges count as inside, so a point lying exactly on the boundary returns true.
     /// </summary>
     public bool Within(in ProjectedPointD min, in ProjectedPointD max, in ProjectedPointD pt)
@@ -122,6 +176,46 @@
         pt._y = float.IsPositiveInfinity(pt._y) ? ymax : ymin;
     }
 
+    /// <summary>
+    /// Works like the projected overload. Crossings are computed in double and narrowed to float,
+    /// which cannot push them outside the box because its edges are floats themselves.
+    /// </summary>
+    public bool ClipSegment(in PixelPointF min, in PixelPointF max, ref PixelPointF p0, ref PixelPointF p1)
+    {
+      double x0 = p0._x, y0 = p0._y, x1 = p1._x, y1 = p1._y;
+      if (!ClipSegment(min._x, max._x, min._y, max._y, ref x0, ref y0, ref x1, ref y1, out _, out _))
+        return false;
+      p0._x = (float)x0;
+      p0._y = (float)y0;
+      p1._x = (float)x1;
+      p1._y = (float)y1;
+      return true;
+    }
+
+    public List<PixelPointF[]> ClipPolyline(in PixelPointF min, in PixelPointF max, ReadOnlySpan<PixelPointF> pts)
+    {
+      var pieces = new List<PixelPointF[]>();
+      var piece = new List<PixelPointF>();
+      for (int i = 1; i < pts.Length; i++)
+      {
+        double x0 = pts[i - 1]._x, y0 = pts[i - 1]._y, x1 = pts[i]._x, y1 = pts[i]._y;
+        if (!ClipSegment(min._x, max._x, min._y, max._y, ref x0, ref y0, ref x1, ref y1, out _, out bool endMoved))
+        {
+          FlushPiece(piece, pieces);
+          continue;
+        }
+
+        if (piece.Count == 0)
+          piece.Add(new PixelPointF((float)x0, (float)y0));
+        piece.Add(new PixelPointF((float)x1, (float)y1));
+        if (endMoved)
+          FlushPiece(piece, pieces);
+      }
+
+      FlushPiece(piece, pieces);
+      return pieces;
+    }
+
     public bool Within(in PixelPointF min, in PixelPointF max, in PixelPointF pt)
     {
       return pt._x >= min._x && pt._x <= max._x && pt._y >= min._y && pt._y <= max._y;
@@ -184,6 +278,91 @@
     }
 
     /// <summary>
+    /// Liang-Barsky clipping of the segment (x0,y0)-(x1,y1) against a closed box, so a segment that
+    /// only touches an edge counts as inside, matching Within. The segment is walked as
+    /// start + t * (end - start) with t from 0 to 1; each edge narrows that range and the segment is
+    /// rejected once it is empty. Only endpoints whose t moved are recomputed, and they are clamped
+    /// to the box so rounding cannot leave them just outside. NaN bounds and NaN or infinite
+    /// coordinates reject the segment.
+    /// </summary>
+    private static bool ClipSegment(double xmin, double xmax, double ymin, double ymax, ref double x0,
+      ref double y0, ref double x1, ref double y1, out bool startMoved, out bool endMoved)
+    {
+      startMoved = endMoved = false;
+      if (double.IsNaN(xmin) || double.IsNaN(xmax) || double.IsNaN(ymin) || double.IsNaN(ymax))
+        return false;
+      if (!IsFinite(x0) || !IsFinite(y0) || !IsFinite(x1) || !IsFinite(y1))
+        return false;
+
+      double dx = x1 - x0, dy = y1 - y0;
+      double t0 = 0, t1 = 1;
+      if (!ClipEdge(-dx, x0 - xmin, ref t0, ref t1) || !ClipEdge(dx, xmax - x0, ref t0, ref t1) ||
+          !ClipEdge(-dy, y0 - ymin, ref t0, ref t1) || !ClipEdge(dy, ymax - y0, ref t0, ref t1))
+        return false;
+
+      // The end is moved first because both ends are computed from the original start.
+      if (t1 < 1)
+      {
+        x1 = ClampAxis(x0 + t1 * dx, xmin, xmax);
+        y1 = ClampAxis(y0 + t1 * dy, ymin, ymax);
+        endMoved = true;
+      }
+
+      if (t0 > 0)
+      {
+        x0 = ClampAxis(x0 + t0 * dx, xmin, xmax);
+        y0 = ClampAxis(y0 + t0 * dy, ymin, ymax);
+        startMoved = true;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Narrows t0..t1 for one edge, where p is the segment's direction across the edge and q the
+    /// start's distance inside it. A segment parallel to the edge is rejected only when outside.
+    /// </summary>
+    private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+    {
+      if (p == 0)
+        return q >= 0;
+
+      double r = q / p;
+      if (p < 0)
+      {
+        if (r > t1) return false;
+        if (r > t0) t0 = r;
+      }
+      else
+      {
+        if (r < t0) return false;
+        if (r < t1) t1 = r;
+      }
+
+      return true;
+    }
+
+    private static double ClampAxis(double value, double min, double max)
+    {
+      return Math.Max(min, Math.Min(max, value));
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Moves a finished part of a clipped polyline into the result and starts a new one.
+    /// </summary>
+    private static void FlushPiece<TPt>(List<TPt> piece, List<TPt[]> pieces)
+    {
+      if (piece.Count > 0)
+        pieces.Add(piece.ToArray());
+      piece.Clear();
+    }
+
+    /// <summary>
     /// Boxes intersect only when their ranges overlap on both axes; overlap on x alone is not
     /// enough.
     /// </summary>
@@ -272,7 +451,8 @@
 
     /// <summary>
     /// The explicit interface members from here on only forward to the public overloads above, so
-    /// behaviour changes belong in those overloads.
+    /// behaviour changes belong in those overloads. ClipSegment and ClipPolyline are not part of
+    /// IBoundsOperations&lt;T&gt; and are reached only through this class.
     /// </summary>
     bool IBoundsOperations<ProjectedPointD>.Within(in ProjectedPointD min, in ProjectedPointD max, in ProjectedPointD pt)
     {
